Six of the game's levels (Hill, Pond, Station, Bridge, Moon and Mars) come out of the shared basic layout with exactly the same hazards as Level_Basic. Each has the no-draw box at (0,2), the anchor at (-3,1) and the spikes at (3,-5), and each needs the same lead for three stars. Only the name and environment differ, so these are really one level repeated.

Each basic level should get its own hazard placement and three-star lead. Level_Basic should stay as it is today. A placement whose no-draw box would cover the player's spawn point or the goal should be refused when the level is built.

Basic is a thin wrapper around Level. Level makes the common skeleton: the spawn at (-6,-3), the two floors, the goal trigger, the hint line and the scratch ticket. Basic's content callback then adds three hazards at fixed coordinates. The red no-draw box is 2 by 2 at (0,2), the Anchor-tagged trigger is 0.3 by 0.3 at (-3,1), and the Kill-tagged spikes are 2 by 0.5 at (3,-5), below the floor. Basic also always passes 4 as the lead for three stars. Its only inputs are a name and an environment.

In Seasons, seven segments go through Basic. Level_Basic, Level_Hill and Level_Pond are in the first sketchbook, Level_Station and Level_Bridge in the second, and Level_Moon and Level_Mars make up the space sketchbook. Apart from the prefab name and the ambience that the environment picks, they are identical prefabs. The cause is plain: Basic has nothing to vary. A player who has finished Level_Basic has also finished the other six, and the second sketchbook's 15-star gate opens onto two more copies of it.

What I want is a description of where Basic's hazards go, passed per level, with defaults equal to today's placement. Then Level_Basic keeps working untouched and every other basic level can say only what differs. Basic has several values, and most levels will change only two or three of them. Plain optional parameters on Basic would work, but Vector2 cannot be a compile-time default. I would end up with a long run of loose floats such as noDrawX and noDrawY, and the call sites in Seasons would become hard to read. A small private class with field initializers reads better: an object initializer names only what changes, and a null layout means the default. I use a class rather than a struct because a struct cannot carry field initializers in the language level this file probably targets, and the defaults should live right beside the fields.

The layout holds the centre of the no-draw box and its side length, kept square as today. It also holds the anchor's centre, the spikes' x and width, and the three-star lead. I leave the spikes' y out on purpose. They sit at y -5 "below the floor", and the floors span y -4.5 to -3.5, so their job is to catch whatever falls through or past the floor. Letting a layout lift them into the play area would quietly change what they mean. Only their horizontal reach varies. Putting them at x 0 with width 2, for example, places them exactly under the 2-unit gap between the floors. The anchor keeps its 0.3 size, and the box keeps its red sprite that doubles as Undrawable's sprite.

Once placement is open, a layout can be outright unplayable. A no-draw box over the spawn point would leave the player unable to draw a line from the start. A no-draw box reaching into the goal trigger would be just as bad. Today the goal's position exists only as the literals 6.5, -3, 1 and 2 inside Level, and the spawn only as a literal Vector3. To check against them without repeating those numbers, I lift both into static readonly members next to the Prefabs field. SpawnPos is (-6,-3). GoalRect is a Rect with minimum corner (6,-4) and size 1 by 2, which is the area the goal comment already describes: x 6 to 7, y -4 to -2. Level then builds the goal from GoalRect's centre and size, so (6.5,-3) and a 1 by 2 box come out exactly as before, and it assigns SpawnPos to playerSpawnPos. The comments about the spawn and goal stay true as they stand.

Basic builds the no-draw box's rect from its centre minus half the side, with the side as its size. It throws an ArgumentException naming the level if that rect contains SpawnPos or overlaps GoalRect. The check runs before Level is called, so a bad layout fails before Host.Prefab creates anything, and no half-built prefab is left behind. Rect.Contains counts the minimum edges as inside and the maximum edges as outside. Rect.Overlaps uses strict comparisons, so a box that only touches the goal's edge is allowed, and that matches what the physics would do. I check only the no-draw box. The anchor is a small trigger and the spikes are fixed below the floor, so neither can block the spawn or the goal in the same way.

Take the default layout. The no-draw rect has its minimum corner at (-1,1) and size 2, so it spans x -1 to 1 and y 1 to 3. It does not contain (-6,-3), and its xMax of 1 is not beyond the goal's xMin of 6, so it passes. It produces exactly what Basic produces now: NoDraw at (0,2) with a 2 by 2 box, Anchor at (-3,1), Spikes at (3,-5) 2 wide, and lead 4. That makes Level_Basic a regression check. Its prefab should match today's field for field.

Now Level_Hill. Today it is the default placement. With its own layout it gets the no-draw box at (-2,0), spanning x -3 to -1 and y -1 to 1, the anchor at (2,2), and the spikes at (0,-5) under the floor gap. The lead stays 4. A rejected case: a layout with the box centred at (5.5,-2) gives a rect from (4.5,-3) to (6.5,-1). That overlaps the goal's x 6 to 7 and y -4 to -2, so Basic throws before the prefab exists. A box centred on (-6,-3) contains the spawn and throws too.

I pick the other layouts so that each one keeps clear of the fixed pieces, not just the spawn and goal. Pond puts a 1.5 box at (2,-1), the anchor at (-1,3) and 4-wide spikes. Station moves the box up to (0,3) and the anchor to (-4,2). Bridge has the box at (3,1), spikes under the gap and a lead of 5. Moon has a 3 by 3 box at (-3,3) and the anchor at (3,0). Mars has the box at (4,2), the anchor at (-2,-1), spikes at x -3 and a lead of 5. None of these boxes comes down over the scratch ticket at (0,-2) or the hint line at y -3.5. The lowest is Pond's, whose bottom edge is at -1.75. The order of segments in every sketchbook stays as it is, since star totals and unlock order probably depend on it.

Basic changes from an expression-bodied member into a method with a block body, because the null default and the check have to run before Level. Its content callback now reads the coordinates from the captured layout. The parameter is reassigned to the default before the lambda is created, so the lambda always sees a non-null layout. Basic is private, so no other file calls it. Scene only calls Seasons, and Seasons still returns the same two seasons with the same sketchbooks and segment names.

Basic's doc comment currently states the hazard coordinates as if they were fixed. It has to change to say those are the defaults a layout can override, and that a box covering the spawn or goal is refused. The header comment of the file says Level gives every segment the same base. That stays true, but it should also mention that Basic's hazards now come from a per-level layout. The Seasons summary gains one sentence saying that Level_Basic uses the default layout and the other basic levels pass their own.

A test should build Seasons and check that Level_Basic's NoDraw, Anchor and Spikes sit at (0,2), (-3,1) and (3,-5), with leadFor3Stars 4. It should also confirm that Level_Hill's NoDraw is at (-2,0) and its Spikes at (0,-5). It should check that the Goal object is still at (6.5,-3) with a 1 by 2 trigger and that playerSpawnPos is still (-6,-3). Finally, it should feed Basic a layout whose box overlaps the goal and expect an ArgumentException.

@@ -5,7 +5,8 @@
  * hint line and a scratch-ticket pickup. It then passes the segment and its transform to a content
  * callback for level-specific objects, and validates the finished hierarchy. Shared effects and
  * spawned prefabs come from the Prefabs instance given to the constructor, so that must be built
- * first.
+ * first. Levels built by Basic share one set of hazards, but each can place them through its own
+ * layout, so those levels are not copies of each other.
  */
 using System;
 using Environment = DWTD4.Environment;
@@ -26,6 +27,12 @@
         /// </summary>
         readonly Prefabs p;
 
+        /// <summary>Where every level spawns the player.</summary>
+        static readonly Vector3 SpawnPos = new Vector3(-6, -3);
+
+        /// <summary>The goal trigger's area: x 6 to 7 and y -4 to -2.</summary>
+        static readonly Rect GoalRect = new Rect(6, -4, 1, 2);
+
         public Levels(Prefabs prefabs)
         {
             p = prefabs;
@@ -35,6 +42,7 @@
         /// Season 1 has two sketchbooks: the first needs no stars and holds seven levels, and the
         /// second needs 15 stars. Season 2 has one sketchbook of two space levels and carries an
         /// iapId. Each call builds fresh prefabs, since every level method calls Host.Prefab.
+        /// Level_Basic uses Basic's default layout; the other Basic levels pass their own.
         /// </summary>
         public List<SeasonDefinition> Seasons()
         {
@@ -44,11 +52,22 @@
             first.levelSegments.AddRange(new[] {
                 Basic("Level_Basic", Environment.Park),
                 Obstacles(), Machines(), EraserTutorial(), Timed(),
-                Basic("Level_Hill", Environment.Park), Basic("Level_Pond", Environment.Park) });
+                Basic("Level_Hill", Environment.Park, new BasicLayout {
+                    noDraw = new Vector2(-2, 0), anchor = new Vector2(2, 2), spikesX = 0 }),
+                Basic("Level_Pond", Environment.Park, new BasicLayout {
+                    noDraw = new Vector2(2, -1), noDrawSize = 1.5f, anchor = new Vector2(-1, 3), spikesWidth = 4 }) });
             var second = new SketchbookDefinition { starsRequired = 15 };
-            second.levelSegments.AddRange(new[] { Basic("Level_Station", Environment.Train), Basic("Level_Bridge", Environment.Train) });
+            second.levelSegments.AddRange(new[] {
+                Basic("Level_Station", Environment.Train, new BasicLayout {
+                    noDraw = new Vector2(0, 3), anchor = new Vector2(-4, 2) }),
+                Basic("Level_Bridge", Environment.Train, new BasicLayout {
+                    noDraw = new Vector2(3, 1), spikesX = 0, leadFor3Stars = 5 }) });
             var space = new SketchbookDefinition { starsRequired = 0 };
-            space.levelSegments.AddRange(new[] { Basic("Level_Moon", Environment.Space), Basic("Level_Mars", Environment.Space) });
+            space.levelSegments.AddRange(new[] {
+                Basic("Level_Moon", Environment.Space, new BasicLayout {
+                    noDraw = new Vector2(-3, 3), noDrawSize = 3, anchor = new Vector2(3, 0) }),
+                Basic("Level_Mars", Environment.Space, new BasicLayout {
+                    noDraw = new Vector2(4, 2), anchor = new Vector2(-2, -1), spikesX = -3, leadFor3Stars = 5 }) });
 
             var season1 = new SeasonDefinition { backgroundColorAssignments = parkColors };
             season1.sketchbookDefinitions.AddRange(new[] { first, second });
@@ -70,7 +89,7 @@
             level.environment = environment;
             level.leadFor3Stars = leadFor3Stars;
             // Every level spawns the player at (-6,-3), left of the goal at x 6.5.
-            level.playerSpawnPos = new Vector3(-6, -3);
+            level.playerSpawnPos = SpawnPos;
             // These start as empty arrays rather than null, so levels with no spawns or events
             // still hold valid arrays; content callbacks replace them whole.
             level.objectSpawns = new LevelSegment.SpawnSpec[0];
@@ -85,8 +104,8 @@
             Go("FloorLeft", t, -4.5f, -4).Tagged("Untagged", "Wall").Box(7, 1);
             Go("FloorRight", t, 4.5f, -4).Tagged("Untagged", "Wall").Box(7, 1);
             // The goal is a 1 by 2 trigger spanning x 6 to 7 and y -4 to -2, over the right floor.
-            var goal = Go("Goal", t, 6.5f, -3);
-            goal.Box(1, 2, true);
+            var goal = Go("Goal", t, GoalRect.center.x, GoalRect.center.y);
+            goal.Box(GoalRect.width, GoalRect.height, true);
             var goalArea = goal.Add<GoalArea>();
             goalArea.pfxPrefab = p.Pfx;
             goalArea.pfxTarget = goal.transform;
@@ -107,19 +126,49 @@
         }
 
         /// <summary>
-        /// The layout used by seven levels across all three environments, with a lead of 4 for
-        /// three stars. It adds a red 2 by 2 no-draw box at (0,2), an Anchor-tagged trigger at
-        /// (-3,1), and Kill-tagged spikes at (3,-5), below the floor.
-        /// </summary>
-        LevelSegment Basic(string name, Environment environment) => Level(name, environment, 4, (level, t) => {
-            var noDraw = Go("NoDraw", t, 0, 2);
-            noDraw.Box(2, 2);
-            // The one SpriteRenderer that Sprite adds is both the box's display and Undrawable's
-            // sprite reference.
-            noDraw.Add<Undrawable>().sprite = noDraw.Sprite(Color.red);
-            Go("Anchor", t, -3, 1).Tagged("Anchor").Box(0.3f, 0.3f, true);
-            Go("Spikes", t, 3, -5).Tagged("Kill").Box(2, 0.5f);
-        });
+        /// The layout used by seven levels across all three environments. It adds a red square
+        /// no-draw box, a 0.3 by 0.3 Anchor-tagged trigger, and Kill-tagged spikes 0.5 high at
+        /// y -5, below the floor. Without a layout it uses the defaults: a 2 by 2 box at (0,2),
+        /// the anchor at (-3,1), spikes 2 wide at x 3 and a lead of 4 for three stars. A layout
+        /// whose no-draw box covers the spawn point or overlaps the goal is refused before the
+        /// prefab is made.
+        /// </summary>
+        LevelSegment Basic(string name, Environment environment, BasicLayout layout = null)
+        {
+            layout = layout ?? new BasicLayout();
+            var noDrawRect = new Rect(layout.noDraw - Vector2.one * (layout.noDrawSize / 2), Vector2.one * layout.noDrawSize);
+            if (noDrawRect.Contains(SpawnPos) || noDrawRect.Overlaps(GoalRect))
+                throw new ArgumentException(name + ": the no-draw box must not cover the spawn point or the goal", nameof(layout));
+            return Level(name, environment, layout.leadFor3Stars, (level, t) => {
+                var noDraw = Go("NoDraw", t, layout.noDraw.x, layout.noDraw.y);
+                noDraw.Box(layout.noDrawSize, layout.noDrawSize);
+                // The one SpriteRenderer that Sprite adds is both the box's display and Undrawable's
+                // sprite reference.
+                noDraw.Add<Undrawable>().sprite = noDraw.Sprite(Color.red);
+                Go("Anchor", t, layout.anchor.x, layout.anchor.y).Tagged("Anchor").Box(0.3f, 0.3f, true);
+                Go("Spikes", t, layout.spikesX, -5).Tagged("Kill").Box(layout.spikesWidth, 0.5f);
+            });
+        }
+
+        /// <summary>
+        /// Where Basic places its hazards and the lead it asks for. The field defaults are the
+        /// placement Level_Basic uses, so a level only sets what differs.
+        /// </summary>
+        class BasicLayout
+        {
+            /// <summary>Centre of the red no-draw box.</summary>
+            public Vector2 noDraw = new Vector2(0, 2);
+            /// <summary>Side of the square no-draw box.</summary>
+            public float noDrawSize = 2;
+            /// <summary>Centre of the Anchor-tagged trigger.</summary>
+            public Vector2 anchor = new Vector2(-3, 1);
+            /// <summary>Centre x of the spikes; their y stays -5, below the floor.</summary>
+            public float spikesX = 3;
+            /// <summary>Width of the spikes; their height stays 0.5.</summary>
+            public float spikesWidth = 2;
+            /// <summary>The lead needed for three stars.</summary>
+            public float leadFor3Stars = 4;
+        }
 
         /// <summary>
         /// Gathers the physics obstacles in one park level, with a lead of 5 for three stars.
